The delayed menu and scene transitions can lock themselves for good. Only one delayed transition may be pending, but a few cases leave it marked as pending for the rest of the scene:
- a delay of NaN or infinity,
- a scene name missing from the build settings,
- the controller's object being disabled while waiting,
- a panel switch that fails.

After that, every later delayed call is silently ignored. These cases should instead end the pending transition cleanly. Negative or non-finite delays should act as no delay. An unloadable scene should be reported rather than waited on, so later delayed navigation keeps working.

The delayed overloads all share `goToCoroutine` as a lock. Each checks that it is null, stores a new coroutine in it, and starts it. Only `GoToMenuCoroutine` sets it back to null, and only as its very last statement after `GoToMenu` returns. `SwitchSceneCoroutine` never clears it, on the assumption that the scene is replaced. So anything that stops a coroutine before its last line leaves the lock held. From then on, `GoToMainMenu(delay)`, `RestartScene(delay)` and the rest do nothing, without any sign.

I count four ways this happens in the present code.

First, the delay goes straight into `new WaitForSeconds(delay)`. A wait like that finishes once elapsed time reaches the delay. Against NaN that comparison is never true, so a NaN delay probably never completes. Positive infinity never completes either. A NaN easily comes out of a division by a zero duration somewhere upstream.

Second, when the GameObject is deactivated, Unity stops its coroutines without running the rest of them. If that happens during the wait, `goToCoroutine = null` is never reached. Reactivating the object does not restart the coroutine.

Third, `SceneManager.LoadScene` with a name that is not in the build settings reports an error and loads nothing. The lock then stays forever, and the current scene carries on with its delayed navigation dead.

Fourth, in `GoToMenuCoroutine` the lock is cleared after `GoToMenu`. If a panel field was left unassigned, `SetActive` throws, the coroutine dies there, and the lock is never released.

I want one rule: a delayed transition either completes or lets go of the lock. I do not want to rework the overloads into a queue, or make immediate calls cancel pending ones. Both would change what callers get today. The game controller mixes immediate calls like `DisableMenus` and `GoToRestartMenu` with other flows. The test's `RestartScene(0.1f)` must keep loading "MainMenu" after its delay. So the fixes go into the two coroutines and the component's lifecycle, and the eight overloads stay untouched.

For the delay, I add a small static helper that maps NaN, either infinity and any negative value to 0. Both coroutines wait on its result. I use an explicit check rather than `Mathf.Max(0f, delay)`, because a max of the form `a > b ? a : b` hands NaN straight back. Take `GoToRestartMenu(float.NaN)`. Today it waits forever and blocks every later delayed call. With the helper it waits zero seconds, which is about one frame. It then shows the restart menu and frees the lock. `GoToSettingsMenu(0.5f)` behaves exactly as before, since the helper returns 0.5 unchanged. A delay of -2 already finished at once before, so treating it as 0 changes nothing visible.

For the scene name, `SwitchSceneCoroutine` first asks `Application.CanStreamedLevelBeLoaded(sceneName)`, which is in UnityEngine and already imported. If the scene cannot load, it logs a warning naming the scene, clears `goToCoroutine` and ends with `yield break`. The check sits before the first yield, so it runs synchronously inside `StartCoroutine`. The overload has already stored the coroutine in `goToCoroutine` by then, so clearing it there is safe, and the lock is free as soon as the call returns. Take `RestartScene(0.1f)` when "MainMenu" is in the build. The check passes and the scene loads after 0.1 s as today. If a scene called "CharacterSelection" were missing, today's call locks for good. The new call logs one warning and a following `GoToMainMenu(1f)` still works. A successful load still keeps the lock, as the field's comment says.

For deactivation, I add `OnDisable`. It stops the pending coroutine with `StopCoroutine(goToCoroutine)` and clears the field. Deactivating the GameObject already kills the coroutine, so here this only tidies up the reference. Disabling just the component, though, does not stop coroutines in Unity. Until now a pending transition survived that and fired later. With `OnDisable` it is cancelled in both cases. A caller could notice this, but it fits the idea that a disabled controller should not switch panels or scenes behind the user's back. Because there is no state left behind, delayed calls work again after re-enabling.

For the throwing panel switch, `GoToMenuCoroutine` clears `goToCoroutine` before calling `GoToMenu` rather than after. The exception still propagates and is still reported by Unity, so nothing is hidden, but it no longer costs the lock. A normal run is unchanged: the lock is still released in the same frame the panel changes. The only difference is that during the `GoToMenu` call it is already null, and `GoToMenu` never looks at it.

Two comments have to change with this. The summary on `goToCoroutine` says menu transitions clear it when they finish. It should now also say it is cleared when a transition is cancelled by disabling, or rejected because the scene cannot load. The summary above the delayed overloads should mention that invalid delays count as zero. `DisableMenus`, `GoBack` and the immediate `GoTo*` methods are untouched, and the immediate `GoToCharacterSelection()` still calls `LoadScene` directly without the check.

Tests should pin down a few things. A NaN and an infinite delay each show the target menu within a frame or two, and a second delayed call afterwards is accepted. Deactivating and then reactivating the object during a long delay leaves the old menu shown and lets a new delayed call run. `RestartScene` with a loadable scene still loads it after the delay. A delayed load of an unknown scene name leaves the current scene in place and does not block a following delayed menu switch.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Holds the pending delayed transition, and further delayed calls are ignored while it is
     /// non-null. Menu transitions clear it when they finish; scene loads do not, since the scene is
-    /// replaced.
+    /// replaced. It is also cleared when the pending transition is cancelled by disabling this
+    /// component or its object, and when a scene load is rejected because the scene cannot be
+    /// loaded, so the lock is never held by a transition that will not complete.
     /// </summary>
     private IEnumerator goToCoroutine = null;
 
@@ -73,6 +75,20 @@
         GoToMainMenu();
     }    
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines without running the rest of them, and disabling
+    /// only the component would let a pending transition fire while disabled. Either way the pending
+    /// delayed transition is cancelled here, so delayed calls work again once re-enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        if (goToCoroutine != null)
+        {
+            StopCoroutine(goToCoroutine);
+            goToCoroutine = null;
+        }
+    }
+
     public void GoToMainMenu()
     {
         GoToMenu(MenuType.MainMenu);
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// Every delayed overload shares goToCoroutine, so a call made while another delayed transition
-    /// is pending is dropped rather than queued.
+    /// is pending is dropped rather than queued. A negative, NaN or infinite delay counts as no
+    /// delay, so it cannot hold the lock forever.
     /// </summary>
     public void GoToMainMenu(float delay)
     {
@@ -146,7 +163,16 @@
 
     IEnumerator SwitchSceneCoroutine(float delay, string sceneName)
     {
-        yield return new WaitForSeconds(delay);
+        // A scene missing from the build settings would never replace this one, so the lock is
+        // released right away instead of blocking every later delayed call.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("UIController: scene '" + sceneName + "' cannot be loaded");
+            goToCoroutine = null;
+            yield break;
+        }
+
+        yield return new WaitForSeconds(SanitizeDelay(delay));
         SceneManager.LoadScene(sceneName);
     }
 
@@ -216,10 +242,23 @@
 
     IEnumerator GoToMenuCoroutine(float delay, MenuType menuType)
     {
-        yield return new WaitForSeconds(delay);
-
+        yield return new WaitForSeconds(SanitizeDelay(delay));
+
+        // Released before switching, so a panel that fails to switch does not keep the lock.
+        goToCoroutine = null;
         GoToMenu(menuType);
-        goToCoroutine = null;
+    }
+
+    /// <summary>
+    /// WaitForSeconds never finishes for NaN or positive infinity, and a negative delay means the
+    /// same as none; all of these become an immediate transition.
+    /// </summary>
+    private static float SanitizeDelay(float delay)
+    {
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+            return 0f;
+
+        return delay;
     }
 
     private void GoToMenu(MenuType menuType)
